Extract-method for C++ writes a broken header when a by-reference parameter already has a reference type. A variable of type `int&` that must be passed by reference comes out as `int&& a`, which an ordinary variable at the call cannot bind to. Such parameters should carry exactly one `&`, whatever their type text already ends with. All other parameters should read as they do today.

The header builder copies each parameter's type text and, when the matching entry in `parmModifiers` is true, puts an `&` straight behind it. It never looks at how the type text ends. That is fine for `int`, but C++ has reference types of its own, and a selection inside a function that takes `int& total` can easily need `total` as a by-reference parameter. I infer that `getText()` on such a type probably returns the `&` as part of the text; that is worth confirming against a real parse. If it does, the marker gets doubled.

With type `int&`, name `a` and a true flag, the present lines give `int&& a`. In C++11 and later that is an rvalue reference, so passing the plain variable `a` fails to compile, and older compilers reject the syntax outright. A type of `T&&` is worse still, as it becomes `T&&& a`. With the new lines both cases have their trailing ampersands stripped before one is put back, giving `int& a` and `T& a`. A plain `int` with a true flag gives `int& a` before and after.

The simplest alternative is to skip the marker when the text already ends in `&`. That handles `int&`, but it leaves `T&&` as it is, and a named variable of that type is an lvalue, so the call would still not bind. Normalising to a single `&` covers both with one rule. I only strip when the text really ends in `&`, so that types without a reference are copied untouched. Spaces in front of the ampersand go too, which means `int &` comes out as `int& a`, matching how the marker is already written for plain types. A reference to a pointer such as `int*&` keeps its star and ends up as `int*& a`.

The first parameter and the later ones are written by two copies of the same statements, each with its own flag check. Correcting both copies separately would invite them to drift apart, so I move the writing of one parameter into a private method and call it from both spots. The separator stays where it is, in the loop, and the flag for each index is still read from the same array position. The helper is constructed with no arguments by the language access class, and no public signature changes, so that use is unaffected.

Parameters whose flag is false must not be touched: `int&` without the flag still reads `int& a`, since the type itself already says reference. A test should pin down flagged `int`, `int&`, `int &` and `T&&`, plus unflagged `int` and `int&`. It should place a reference type both first and second in the list, because those positions are reached through different calls, and compare the whole parameter list so that spacing and commas are checked as well.

@@ -72,18 +72,12 @@
 			sb.Append('(');
 			if ((parameters.size() > 0))
 			{
-				sb.Append(((SciObject) parameters.get(0).getType()).getText());
-                if (parmModifiers[0]) sb.Append('&');
-				sb.Append(' ');
-				sb.Append(((SciElement) parameters.get(0)).getName());
+				appendParameter(sb, parameters.get(0), parmModifiers[0]);
 			}
 			for (int i = 1; (i < parameters.size()); i++)
 			{
 				sb.Append(", ");
-				sb.Append(((SciObject) parameters.get(i).getType()).getText());
-                if (parmModifiers[i]) sb.Append('&');
-				sb.Append(' ');
-				sb.Append(((SciElement) parameters.get(i)).getName());
+				appendParameter(sb, parameters.get(i), parmModifiers[i]);
 			}
 			sb.Append(')');
 			if ((throwSpecs != null))
@@ -91,6 +85,27 @@
 				sb.Append(throwSpecs.getText());
 			}
 			return sb.ToString();
+		}
+		
+		/// <summary>
+		/// Appends one parameter of the header, such as "int a", or "int&amp; a" when byReference
+		/// is set. A by-reference parameter gets exactly one '&amp;', even if its type is already
+		/// a reference.
+		/// </summary>
+		private static void appendParameter(System.Text.StringBuilder sb, SciVariable parameter, bool byReference)
+		{
+			string typeText = ((SciObject) parameter.getType()).getText();
+			if (byReference)
+			{
+				// A second '&' would turn "int&" into the rvalue reference "int&&".
+				if (typeText.EndsWith("&"))
+				{
+					typeText = typeText.TrimEnd('&', ' ');
+				}
+				typeText += "&";
+			}
+			sb.Append(typeText).Append(' ');
+			sb.Append(((SciElement) parameter).getName());
 		}
 		
 		public override string createVariableDeclaration(SciVariable var)
